GetHighestJuHunUnitById should hand back at most the number of units asked for, but today it returns every matching core and equipped unit, even when that exceeds the count. A higher-level bag unit can also push out an equipped match, because only the first entry is safe. The result should never exceed the requested count, so a count of zero gives nothing. The core match should be kept first, then the highest-level equipped matches, and bag units should only fill what is left. Callers choosing units for a requirement need exactly that number.

GetHighestJuHunUnitById builds its list in three steps: the core match, then every equipped match, then bag units. The first two steps never look at nCount, and the summary comment says so openly: the result can be longer than nCount. For a method that takes a count, that is a surprising contract. One caller passes a required number taken from RequireNumList, and the same file also calls RemoveJuHunUnit on units it handles. If the returned list is what gets used up there, which is probable but still to be checked, a surplus costs the player an extra unit.

The second fault sits in the replacement step. The flag mIsJuHunCoreUnit is set by a core match, but also by any equipped match, and the loop uses it only to skip index 0. So one worn unit is protected and the others are not. Which one is protected depends on position alone: with a core match it is the core, without one it is whichever equipped unit comes first. A boolean cannot express how many entries at the front belong to worn units, and that number is what the loop needs.

Take nCount 2, a core match of level 1, an equipped match of level 2 and a bag match of level 9. Under the present lines the list is [1,2] when the bag is reached. Index 0 is skipped, index 1 becomes the lowest, and 9 beats 2, so the result is [1,9] and the equipped unit has been pushed out. With the search starting at nWornCount, which is 2 here, the loop has nothing to visit, nLowest stays -1, and the result stays [1,2].

Now take nCount 1 with no core match and equipped matches of level 4 and 7. Today both are returned, which is two units for a request of one. A bag match of level 9 makes it odder still: it replaces the 7 and leaves [4,9], still two units, with the weakest one kept. With the surplus trimmed before the bag is read, the 4 is dropped, the list is [7], and the bag unit has no place to take.

I could let everything compete purely by level, which the method name might suggest. The existing order argues against it: worn units go in first and the first of them is deliberately shielded, so the intent is that worn matches take precedence. I keep that precedence and make it hold for all of them. Simply stopping the equipped loop once nCount is reached would be shorter, but it would keep the earliest slots instead of the highest levels, so I collect all matches and then remove the lowest until the count fits.

The trimming needs to know whether index 0 is the core, so I record nCoreCount right after the core check. The search for a unit to drop starts at the last entry and walks down to nCoreCount, so the core goes only when nothing else is left, which happens with nCount 0. The comparison is strict, so on equal levels the later slot is dropped and the earlier one stays. That matches the bag step, where a unit of equal level does not displace an entry already chosen.

Recording nWornCount after the trim is safe because bag units are only ever added behind the worn ones, and a replacement goes back in at the same position. Entries below that index therefore remain the worn units throughout the bag loop. When the worn matches are fewer than nCount, the bag still competes for the remaining places by level. RemoveAt during the trim touches only the local result list, so no equipped slot is altered. The summary and the remark about nLowest both describe the old rules and have to be reworded.

A test should pin both examples above, and also a core match of level 1 with an equipped match of level 8 and nCount 1, which must return the core alone. An nCount of 0 with worn matches must return an empty list. A case without worn matches, such as bag levels 3, 5 and 4 with nCount 2, should still give [4,5].

@@ -83,9 +83,9 @@
         }
 
         /// <summary>
-        /// Every matching core and equipped unit is added first, whatever nCount is, so the result
-        /// can be longer than nCount. Bag units then fill the list up to nCount. After that, a bag
-        /// unit replaces the lowest-level replaceable entry when it outranks that entry by level.
+        /// Returns at most nCount units. A core match comes first, then the highest-level equipped
+        /// matches. Bag units only fill the places left over. Once the list is full, a bag unit
+        /// replaces the lowest-level bag unit in it when it outranks that unit by level.
         /// Example: nCount 2, list levels [3,5], no core or equipped match; a bag unit of level 4
         /// replaces index 0.
         /// </summary>
@@ -98,15 +98,15 @@
                 return vList;
             }
 
-            // Set by a core match and also by any equipped match. The replacement loop reads it to
-            // keep index 0 out of replacement.
-            bool mIsJuHunCoreUnit = false;
             SMDJuHunDataUnit vUnit = JuHunCoreUnit;
             if (vUnit != null && vUnit.Id == nId)
             {
                 vList.Add(vUnit);
-                mIsJuHunCoreUnit = true;
-            }
+            }
+
+            // 1 with a core match, otherwise 0. The trimming below drops equipped units before it
+            // touches the core.
+            int nCoreCount = vList.Count;
 
             for (int i = 0; i < GetEquipedJuHunList().Count; i++)
             {
@@ -116,9 +116,27 @@
                 if (vUnit.Guid > 0 && vUnit.Id == nId)
                 {
                     vList.Add(vUnit);
-                    mIsJuHunCoreUnit = true;
-                }
-            }
+                }
+            }
+
+            // More worn matches than requested: drop the lowest level first. On equal levels the
+            // later slot is dropped.
+            while (vList.Count > nCount)
+            {
+                int nDrop = vList.Count - 1;
+                for (int j = nDrop - 1; j >= nCoreCount; j--)
+                {
+                    if (vList[j].Level < vList[nDrop].Level)
+                    {
+                        nDrop = j;
+                    }
+                }
+
+                vList.RemoveAt(nDrop);
+            }
+
+            // Core and equipped units fill the indexes below this one, bag units come after.
+            int nWornCount = vList.Count;
 
             for (int i = 0; i < GetJuHunBagList().Count; i++)
             {
@@ -137,22 +155,16 @@
                 }
 
                 int nLowest = -1;
-                for (int j = 0; j < vList.Count; j++)
-                {
-                    // Only index 0 is protected. Core or equipped entries at later indexes can
-                    // still be picked as the lowest and replaced by a bag unit.
-                    if (j == 0 && mIsJuHunCoreUnit)
-                    {
-                        continue;
-                    }
-
+                // Starts behind the core and equipped units, so only bag units can be replaced.
+                for (int j = nWornCount; j < vList.Count; j++)
+                {
                     if (nLowest < 0 || vList[j].Level < vList[nLowest].Level)
                     {
                         nLowest = j;
                     }
                 }
 
-                // nLowest stays -1 when the list is empty or holds only a protected index 0, and
+                // nLowest stays -1 when the list is empty or holds only core and equipped units, and
                 // then the bag unit is dropped. Replacement reuses the same position, so the list
                 // order stays stable.
                 if (nLowest >= 0 && vUnit.Level > vList[nLowest].Level)
